A drug prescription always prints as a single page. When the prescriber block, patient, drug and directions together are taller than the space between the margins, the text runs into the bottom margin and off the sheet, so directions or refills can go missing without any sign. Long prescriptions should carry on over as many pages as they need. Each page that is followed by another should say so at its foot, and each later page should show its number, the patient, the prescriber, the date and the drug. A prescription that fits on one page must print as it does today.

The page handler starts at the top margin, measures each entry of lines at the margin width, draws it and moves down by the measured height plus 12. Nothing in that loop looks at the bottom margin, and the handler finishes by setting HasMorePages to false whatever happened. Text that runs past the bottom of the margins is drawn in the margin, and past the edge of the sheet it is simply lost. The entries at the end are the directions and the fill, which are the worst ones to lose on a prescription.

Take round figures: a page whose margins run from 100 to 1000 on a sheet 1100 high, a text line 17 high, and a Sig entry that starts at 300. With directions 700 high, the present loop ends them at 1000 and draws the fill at 1012, inside the bottom margin. With 54 lines of directions, 918 high, it draws from 300 to 1218, so the last lines fall off the paper and the fill goes with them. No exception is raised and nothing on the sheet hints that text is missing.

Shrinking the font until everything fits would be a smaller job, but it makes the longest directions the hardest to read and still needs a lower limit. Real pagination is what the print document offers through HasMorePages, so I use that. The handler then has to remember what is still to print between calls, which means a list of pending entries and a page number kept in fields.

That state has to start afresh for every run of the document, not once in the constructor. The class can show a print preview, and a document that has been previewed can then be printed from there, which runs the same object a second time. If the pending list were filled only once, the second run would find it empty. Filling it from lines and setting the page number to zero in a BeginPrint handler covers both runs and leaves lines itself untouched.

For breaking, I prefer to keep an entry in one piece. Directions cut halfway at the foot of a page are easy to misread, so an entry that does not fit below others moves whole to the next page. Only an entry that comes first on a page and is still too tall gets split, after the last whole line that fits and between words. The cost is some white space on the first page, which I accept on a prescription.

The foot note needs room, yet I do not want to reserve that room on a prescription that fits. So before drawing, the handler adds up where the remaining entries would end. If that is within the margins, the bottom limit stays at the margin and every entry is drawn at the position, width and height used now. If not, the limit rises by one line plus the 12 gap, and the note saying which page follows goes there. An empty fill measures zero high and must not count, otherwise the gap before it could push a full page into a second one that holds nothing.

With the first example, the fill would end at 1029, so the limit becomes 971. The directions would end at 1000, so they move to page 2. If the continuation heading takes five lines, 85 high, they start there at 197 and end at 897, and the fill runs from 909 to 926. With the 918 high directions, page 2 has 774 available between 197 and 971, which holds 45 lines; the other nine go to page 3, followed by the fill.

A loose second page has to be traceable, so it opens with its number, the patient's name and birthday, the provider, the date and the drug. I leave out the full patient information and the license details because they would take space on every page. The drug is introduced with "Continues:" rather than "Rx:", because when the Rx entry itself moves to page 2 a second "Rx:" could be read as a second drug. A missing patient just leaves that line out, in keeping with the null check that the entries already make.

The heading could itself grow if the drug text is long, so it is limited to a quarter of the height between the margins. The drug stands last, which means that it is the part cut short rather than the name or the page number. The one way to loop forever would be a page so small that not even one line fits. In that case the splitting code treats the whole text as drawn, so the pending list always shrinks and the printing ends.

The constructor keeps its parameters, so recPage, which creates printDrugRX directly, needs no change. The choice of printer and the two audit entries stay where they are, with one entry each per prescription however many pages come out. The class summary should mention the continuation, since it describes what gets printed.

A test should pin down a short prescription giving one page with no note and no heading, and the same with an empty fill that ends right at the bottom margin. It should also cover directions that move whole to page 2, directions taller than a page with every word present once across the pages, and two runs of the same document giving the same pages. A print controller that collects preview pages can probably serve for the page counts; the exact breaks depend on the printer's font metrics and should not be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -10,11 +11,15 @@
     /// <summary>
     /// Prints one drug prescription: the prescriber (name, license, DEA, NPI), the patient, the
     /// date, the drug, its directions and the fill / refills. It prints when it is made, on the
-    /// printer the user picks (or in the print preview when that is the user's setting).
+    /// printer the user picks (or in the print preview when that is the user's setting). What does
+    /// not fit on one page goes on to further pages, each headed with whom and what it is for.
     /// </summary>
     public class printDrugRX
     {
         private string[] lines;
+        private string heading; // repeated on each page after the first
+        private List<string> pending; // what is still to print in this run
+        private int page;
 
         public printDrugRX(NORMETOAdmin admin, int acctid, DateTime date, string drug, string directions, string fill,
             string dea, string license, string provider, int empid, string npi, AuditLog_RecordAction.AddWrapper alAddWrap)
@@ -34,12 +39,16 @@
                 "Sig: " + directions,
                 fill ?? string.Empty };
 
+            heading = (pat != null ? pat.patient_last_name + ", " + pat.patient_first_name + " " + NORMETOAdmin.displayDate(pat.birthday) + "\r\n" : string.Empty)
+                + provider + "\r\nDate: " + NORMETOAdmin.displayDate(date) + "\r\nContinues: " + drug;
+
             PrinterSettings settings = admin.getPrinterSettings(admin.getSelectPrint(), null, 1);
             if (settings == null) return; // the user cancelled
             PrintDocument p = new PrintDocument();
             p.DocumentName = "DRUGRX_" + acctid + "_" + date.ToString("MMddyyyy");
             p.PrinterSettings = settings;
             p.DefaultPageSettings = settings.DefaultPageSettings;
+            p.BeginPrint += new PrintEventHandler(print_BeginPrint);
             p.PrintPage += new PrintPageEventHandler(print_PrintPage);
             AuditLog_RecordAction.convertAndAdd(patWrap, NORMETOAdmin.DataActionType.Print, "Printing Patient Demographics on Drug Prescription", null);
             AuditLog_RecordAction.convertAndAdd(alAddWrap, NORMETOAdmin.DataActionType.Print, "Printing Drug Prescription", null);
@@ -65,15 +74,67 @@
         {
             using (Font font = new Font("Arial", 11))
             {
-                float y = e.MarginBounds.Top;
-                foreach (string line in lines)
+                RectangleF area = e.MarginBounds;
+                float y = area.Top;
+                float height;
+                page++;
+                if (page > 1)
                 {
-                    SizeF size = e.Graphics.MeasureString(line, font, e.MarginBounds.Width);
-                    e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, size.Height));
-                    y += size.Height + 12;
+                    drawPart(e.Graphics, "Page " + page + "\r\n" + heading, font, new RectangleF(area.Left, y, area.Width, area.Height / 4), out height);
+                    y += height + 12;
                 }
+                // room for the note at the foot is kept only when the rest does not fit on this page
+                float end = y, next = y;
+                foreach (string line in pending)
+                {
+                    height = e.Graphics.MeasureString(line, font, e.MarginBounds.Width).Height;
+                    if (height > 0) end = next + height;
+                    next += height + 12;
+                }
+                float bottom = area.Bottom;
+                if (end > bottom) bottom -= font.GetHeight(e.Graphics) + 12;
+                bool first = true;
+                while (pending.Count > 0)
+                {
+                    string line = pending[0];
+                    height = e.Graphics.MeasureString(line, font, e.MarginBounds.Width).Height;
+                    if (height > 0 && y + height > bottom)
+                    {
+                        if (!first) break; // goes whole to the next page
+                        string rest = line.Substring(drawPart(e.Graphics, line, font, new RectangleF(area.Left, y, area.Width, bottom - y), out height)).TrimStart();
+                        if (rest.Length > 0) { pending[0] = rest; break; }
+                    }
+                    else
+                        e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height));
+                    pending.RemoveAt(0);
+                    y += height + 12;
+                    first = false;
+                }
+                if (pending.Count > 0)
+                    e.Graphics.DrawString("Continued on page " + (page + 1), font, Brushes.Black, area.Left, bottom + 12);
             }
-            e.HasMorePages = false;
+            e.HasMorePages = pending.Count > 0;
+        }
+
+        // runs at the start of every printing, also when the preview is printed
+        private void print_BeginPrint(object sender, PrintEventArgs e)
+        {
+            pending = new List<string>(lines);
+            page = 0;
+        }
+
+        // draws the whole lines of text that fit in the area; returns the number of characters drawn
+        private static int drawPart(Graphics g, string text, Font font, RectangleF area, out float height)
+        {
+            int fitted, filled;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                height = g.MeasureString(text, font, area.Size, format, out fitted, out filled).Height;
+            }
+            if (fitted == 0) fitted = text.Length; // no room for even one line: do not try for ever
+            g.DrawString(text.Substring(0, fitted), font, Brushes.Black, area);
+            return fitted;
         }
 
         /// <summary>
